The random jitter force always pushes nodes along all three axes, so a flat, two-dimensional layout gets out-of-plane noise it never asked for. Let users of this force restrict the jitter to the x and y directions, while the present three-axis jitter remains the default.

The force in `cFe` has no settings at all. `KK` draws three random values, one per axis, each in [-1, 1] according to its comment, and hands them to `f.KA`. That suits a layout that uses depth to untangle itself. In a layout meant to stay in the plane, every call still produces a random third component, and something else then probably has to pull the node back. The caller has no way to say that the third axis should be left out.

I add a boolean to `cFe`, off by default, with a getter and a setter both called `a`, short like `KK` beside them. When it is on, `KK` draws only the first two values and passes 0 as the third. A strength factor would be the other obvious option, but it scales all three axes together: turning it down far enough to quiet the depth noise also removes the sideways jitter that is wanted. Having the caller clear the third component afterwards would work, but it pushes knowledge of this force into every place that uses it.

Take draws of 0.4, -0.7 and 0.9. Today the call is `KA(0.4, -0.7, 0.9)`, and with the setting off it remains exactly that. With the setting on, the call is `KA(0.4, -0.7, 0)`. The planar branch takes two numbers from the random source instead of three, so a seeded run with the setting on follows a different sequence from one with it off. I accept that, because drawing a value only to discard it would be odd, and the default path still draws three in the same order.

`KA` probably overwrites all three components, as its use here suggests, so passing 0 also clears any earlier third value in `f`. A test should pin down that a fresh `cFe` reports false and still yields a three-axis jitter, that the third component is 0 on repeated calls once the setting is on while the first two stay within [-1, 1], and that switching it off again brings the third draw back.

@@ -1454,8 +1454,32 @@
 
 	internal sealed class cFe : cXH
 	{
+		private bool planar = false;
+
+		/// <summary>
+		/// Gets whether the jitter is restricted to the x and y axes.
+		/// </summary>
+		public bool a()
+		{
+			return planar;
+		}
+
+		/// <summary>
+		/// Sets whether the jitter is restricted to the x and y axes.
+		/// </summary>
+		public void a(bool value)
+		{
+			planar = value;
+		}
+
 		public cHS KK(cHO n, cHe e, cHr f)
 		{
+			if (planar)
+			{
+				f.KA(e.j().W(- 1, 1), e.j().W(- 1, 1), 0);
+				return f;
+			}
+
 			// Random jitter in [-1, 1] on each axis.
 			f.KA(e.j().W(- 1, 1), e.j().W(- 1, 1), e.j().W(- 1, 1));
 			return f;
